The auto battle tests settle each outcome with a single pairing of war budgets: a win is only fought at 50 against 2 and a defeat only at 5 against 50. A rule that misjudges the size of the budgets, or that treats a quick defeat differently from a quick win, can still satisfy them. Both outcomes should be fought with several pairings and populations, covering fast and slow battles on each side, with transfers, deaths and world population checked every time. The tests should also show that the result does not appear early. No present check should be lost.

The two outcome tests each fix one set of figures. The win sets 50 against 2 with populations of 100 and 50, and expects a budget of 101, 96 survivors plus the enemy's 48, and a world of 6994. The defeat sets 5 against 50 with the same populations and expects 62.5 for the enemy, 90 and 45 survivors, and a world of 6985. The arithmetic is sound, but each outcome rests on a single point.

A single point cannot tell similar rules apart. At 50 against 2, a loss of 4% is what the weaker war budget over the stronger one gives, but it is also twice the weaker budget read as a percentage. The defeat has the same blind spot: 5 doubled is 10, the very percentage it expects. Both sets have 50 as the stronger budget, so nothing in them separates a ratio from a rule that happens to be scaled for 50.

A row at 100 against 4 separates them. The ratio rule gives 4%, so 200 people fall to 192 and 25 fall to 24, and the world goes from 7000 to 6991. The doubling rule would give 8%, leaving 184 and 23. Under the present lines both rules pass; with the new row only the first does.

The speed of the bar has the same gap. The win checks a `fark` of 25, a first scale of 0.025 and a second of 0.05. The defeat checks only a start at 9.99 and then waits 20.1 seconds. So a win is only seen fast and a defeat only slow, and nothing checks that the bar moves down at the matching pace when the player is the weaker side.

I turn both outcome tests into theories and keep their names. Every present set of figures stays as the first row, so the cases that exist today are still fought with the same expected values. The second row swaps the ratios across: the win gets 50 against 5 and the defeat gets 2 against 50. The third row uses 100 against 4, in both directions, with other populations.

Writing separate facts for the extra figures would repeat the whole sequence of screens and map checks, and those copies would drift. Computing the expected values inside the test is the other temptation, but then the test restates the rule, and a mistake in my reading of it sits on both sides of the comparison. `Figures` already says that the transfers are meant to be worked out by hand, so the rows carry finished numbers and a comment above them states the rule they come from.

The slow win is a good example to work through. With 100 in the budget, 50 in the war budget and 5 on the enemy's side, the ratio is 10, a tenth of each population dies, 100 falls to 90 and 50 to 45, and the world ends at 6985. The winner gains 2.5, reaching 102.5, and ends with 90 plus 45 people. The present lines never put these values through a win at all.

Time has to follow the ratio. From the checked scales, the bar moves by a thousandth of the ratio every 0.02 seconds over a length of 10. At 25 that is 400 steps, about 8 seconds; at 10 it is 1000 steps, about 20 seconds. A fixed wait therefore cannot serve all rows, so each row carries the command that brings the battle to roughly a second before its end. I pass it as a string because `Do` takes commands as strings, and that avoids formatting a number under whatever culture the machine runs.

At that moment a small helper checks that `MenuLOADSAVAS` and `BarMavi` are still shown and that `MenuSONUC` is not. Then one more second passes and the result is read. Today a result that appears long before the bar finishes would still be accepted, since the defeat looks only once, after 20.1 seconds. The margin of about a second keeps the check clear of rounding in the accumulated scale, and the first row of each test still reads the result after the same total time as now, 8.12 and 20.1 seconds.

The population checks move into a helper shared by both outcomes, with the same precisions as before: three decimals for the two sides and two for the world. The win passes the sum of the survivors as the player's population, because the winner takes over the enemy's living, while the enemy's own figure stays at its survivors. The exact comparisons with zero stay inline in the two tests, because folding them into a rounded helper would weaken them.

I keep the enemy's whole budget equal to its war budget in every win, and the player's equal in every defeat. The present figures do that too, with 2 and 2 on one side and 5 and 5 on the other, and the check that the loser's budget is empty depends on it. What happens when the loser holds money outside the war budget is a different question that these lines do not answer, so I do not guess at it. Equal war budgets are left out for the same reason.

The pace of the bar also gets a short theory of its own, which reads the scale right after `Auto` is clicked and again 0.02 seconds later. It covers ratios of 25, 20 and 10 for a stronger and a weaker player, and repeats 25 at double the size. For 100 against 5 it expects 0.02 and then 0.04; for 5 against 100 it expects 9.98 and then 9.96. These rows do not need to run to the end, so they are cheap, and a wrong pace shows up there directly rather than as a late result.

One assumption deserves a look on the first run. The downward pace at a ratio of 25 is inferred from symmetry: the start of 9.99 at 5 against 50 is 10 less a thousandth of 10, which matches how the win begins. The bar is probably driven the same way in both directions, but `BarMavi` still has to be checked for that. If the fast defeat rows fail, the code and that reading need comparing before any number in the rows is touched.

The description at the top of the file also needs a sentence, since it presents the figures as simply set once per test. It should say that the battles run over several pairs of war budgets and where the expected values come from, so that whoever adds another row works it out the same way.

@@ -3,7 +3,9 @@
  * repainting of the enemy's land, the auto battle's bar and result panel, the transfers of budget,
  * population and land, and the end of the turn after the allowed number of battles. Each test
  * starts a fresh Session and reaches the mode menu through nwoOn5 and Declare. It then sets
- * figures directly on the Cube and the enemy, advances time and reads what is shown.
+ * figures directly on the Cube and the enemy, advances time and reads what is shown. Battles are
+ * won and lost with several pairs of war budgets, fast and slow; the expected figures in their
+ * rows are worked out by hand, never computed by the test.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,27 @@
 		enemy.askeriButce10 = enemyBudget;
 		enemy.askeriButceSavas = enemyWarBudget;
 		enemy.population = enemyPopulation;
+	}
+
+	/// <summary>
+	/// Checks that the battle is still going on: its screens are up and the result is not. The
+	/// tests call it about a second before the bar is due at its end.
+	/// </summary>
+	static void StillFighting()
+	{
+		Assert.True(Shown("MenuLOADSAVAS") && Shown("BarMavi"));
+		Assert.False(Shown("MenuSONUC") || Clickable("SonucOkay"));
+	}
+
+	/// <summary>
+	/// Checks both sides' populations and the world's, which loses the dead of both sides and
+	/// nobody else.
+	/// </summary>
+	static void Populations(OyunBasladi cube, float population, UlkeSirasi enemy, float enemyPopulation, float world)
+	{
+		Assert.Equal(population, cube.population, 3);
+		Assert.Equal(enemyPopulation, enemy.population, 3);
+		Assert.Equal(world, cube.populationW, 2);
 	}
 
 	[Fact]
@@ -87,8 +110,14 @@
 		}
 	}
 
-	[Fact]
-	public void AnAutoBattleWonOnTheMovingBarTakesHalfTheEnemysWarBudgetAndItsLand()
+	// The weaker war budget over the stronger one is the share of each population that dies: 2/50
+	// and 4/100 are 4%, 5/50 is 10%. The winner's budget gains half of the weaker war budget.
+	// The bar takes about 8 s at a ratio of 25 and about 20 s at a ratio of 10.
+	[Theory]
+	[InlineData(100f, 50f, 100f, 2f, 50f, 25f, "wait 3", 101f, 96f, 48f, 6994f)]
+	[InlineData(100f, 50f, 100f, 5f, 50f, 10f, "wait 15", 102.5f, 90f, 45f, 6985f)]
+	[InlineData(300f, 100f, 200f, 4f, 25f, 25f, "wait 3", 302f, 192f, 24f, 6991f)]
+	public void AnAutoBattleWonOnTheMovingBarTakesHalfTheEnemysWarBudgetAndItsLand(float budget, float warBudget, float population, float enemyWarBudget, float enemyPopulation, float ratio, string untilNearlyOver, float budgetAfter, float survivors, float enemySurvivors, float worldAfter)
 	{
 		using (Session game = new Session())
 		{
@@ -96,39 +125,38 @@
 			OyunBasladi cube = Get<OyunBasladi>("Cube");
 			UlkeSirasi enemy = Country(5);
 			Country(6).ulkeSirasi = 5;
-			// Worked figures: war budgets of 50 against 2 give losses of 2/50 = 4% of each
-			// population, so 100 drops to 96 and 50 to 48. The winner's budget gains half of 2 and
-			// the enemy's falls to 0.
-			Figures(cube, 100, 50, 100, enemy, 2, 2, 50);
+			// The enemy's whole budget is its war budget, so the defeat leaves it with 0.
+			Figures(cube, budget, warBudget, population, enemy, enemyWarBudget, enemyWarBudget, enemyPopulation);
 			game.Do("click Auto");
 			Assert.False(Shown("MenuBATTLEMODE") || Shown("Savas") || Shown("Auto") || Clickable("Auto"));
 			Assert.True(Shown("MenuLOADSAVAS") && Shown("BarMavi") && Shown("BarKirmizi") && Shown("Bildirimler") && Shown("FireOnY1"));
 			Assert.NotEqual("", Text("Bildirimler"));
 			Assert.Equal("rapidShooting", Get<Animation>("SoldierYou").clip);
 			Transform bar = GameObject.Find("BarMavi").transform;
-			Assert.Equal(25, Get<BarMavi>("BarMavi").fark, 3);
-			Assert.Equal(0.025f, bar.localScale.x, 4);
+			// The bar grows by a thousandth of the ratio every 0.02 s.
+			Assert.Equal(ratio, Get<BarMavi>("BarMavi").fark, 3);
+			Assert.Equal(ratio / 1000, bar.localScale.x, 4);
 			game.Do("wait 0.02");
-			Assert.Equal(0.05f, bar.localScale.x, 4);
+			Assert.Equal(ratio / 500, bar.localScale.x, 4);
 			game.Do("wait 4.1");
 			// The date keeps running during the battle, passing a month in about four seconds;
 			// once the result shows it stops, as the later check of the same month confirms.
 			Assert.Equal("2", Text("Ay"));
 			Assert.Equal(2f, Get<DateYilAy>("MenuDATE").ay);
 
-			game.Do("wait 4");
+			game.Do(untilNearlyOver);
+			StillFighting();
+			game.Do("wait 1");
 			Assert.Equal("MenuSONUC.victory", Look("MenuSONUC"));
 			Assert.True(Shown("MenuSONUC") && Clickable("SonucOkay"));
 			Assert.False(Shown("Bildirimler") || Shown("BarMavi") || Shown("MenuLOADSAVAS") || Shown("FireOnY1"));
 			Assert.Equal(10f, bar.localScale.x);
 			string month = Text("Ay");
-			Assert.Equal(101, cube.askeriButce, 3);
+			Assert.Equal(budgetAfter, cube.askeriButce, 3);
 			Assert.Equal(0, enemy.askeriButce10);
-			// The winner takes the enemy's remaining 48 on top of its own 96, and the world loses
-			// the 4 + 2 dead.
-			Assert.Equal(96 + 48, cube.population, 3);
-			Assert.Equal(48, enemy.population, 3);
-			Assert.Equal(6994, cube.populationW, 2);
+			// The winner takes the enemy's survivors on top of its own; the enemy's own figure
+			// still shows them too.
+			Populations(cube, survivors + enemySurvivors, enemy, enemySurvivors, worldAfter);
 
 			game.Do("wait 3.4");
 			Assert.Equal(month, Text("Ay"));
@@ -141,28 +169,34 @@
 		}
 	}
 
-	[Fact]
-	public void AnAutoBattleLostGivesTheEnemyHalfYourWarBudgetAndBankruptLocksTheMap()
+	// The mirror of the battles won: 5 against 50 costs each side 10% of its population and lasts
+	// about 20 s, 2 against 50 and 4 against 100 cost 4% and last about 8 s. The enemy's budget
+	// gains half of the player's war budget.
+	[Theory]
+	[InlineData(5f, 100f, 60f, 50f, 50f, 9.99f, "wait 19.1", 62.5f, 90f, 45f, 6985f)]
+	[InlineData(2f, 100f, 60f, 50f, 50f, 9.975f, "wait 7.1", 61f, 96f, 48f, 6994f)]
+	[InlineData(4f, 200f, 300f, 100f, 25f, 9.975f, "wait 7.1", 302f, 192f, 24f, 6991f)]
+	public void AnAutoBattleLostGivesTheEnemyHalfYourWarBudgetAndBankruptLocksTheMap(float warBudget, float population, float enemyBudget, float enemyWarBudget, float enemyPopulation, float barStart, string untilNearlyOver, float enemyBudgetAfter, float survivors, float enemySurvivors, float worldAfter)
 	{
 		using (Session game = new Session())
 		{
 			Declare(game);
 			OyunBasladi cube = Get<OyunBasladi>("Cube");
 			UlkeSirasi enemy = Country(5);
-			// Here the enemy wins: 5 against 50 gives losses of 10%, so 100 goes to 90, 50 to 45
-			// and the world loses 15, while the enemy's 60 gains half of 5, making 62.5.
-			Figures(cube, 5, 5, 100, enemy, 60, 50, 50);
+			// The player's whole budget is its war budget, so the defeat leaves it bankrupt.
+			Figures(cube, warBudget, warBudget, population, enemy, enemyBudget, enemyWarBudget, enemyPopulation);
 			game.Do("click Auto");
-			// With the player weaker, the bar starts near its top at 9.99 instead of near zero.
-			Assert.Equal(9.99f, GameObject.Find("BarMavi").transform.localScale.x, 4);
-			game.Do("wait 20.1");
+			// With the player weaker, the bar starts near its top of 10 instead of near zero.
+			Assert.Equal(barStart, GameObject.Find("BarMavi").transform.localScale.x, 4);
+			game.Do(untilNearlyOver);
+			StillFighting();
+			game.Do("wait 1");
 			Assert.Equal("MenuSONUC.defeat", Look("MenuSONUC"));
-			Assert.Equal(62.5f, enemy.askeriButce10, 3);
+			Assert.Equal(enemyBudgetAfter, enemy.askeriButce10, 3);
 			Assert.Equal(0, cube.askeriButce);
 			Assert.Equal(0, cube.askeriButceSavas);
-			Assert.Equal(90, cube.population, 3);
-			Assert.Equal(45, enemy.population, 3);
-			Assert.Equal(6985, cube.populationW, 2);
+			// Nobody changes sides here: each population only loses its own dead.
+			Populations(cube, survivors, enemy, enemySurvivors, worldAfter);
 			Assert.Contains("Country 3: owner 3, Country 5.kendi", game.Do("map"));
 
 			game.Do("click SonucOkay");
@@ -171,6 +205,32 @@
 			Assert.True(Clickable("Kilit3"));
 			Assert.False(Shown("Stats") || Shown("MenuSONUC") || Shown("SonucOkay"));
 			Assert.Contains("Country 7 is covered by Kilit3", game.Do("click Country 7"));
+		}
+	}
+
+	// The rows pair up: the same two war budgets, or the same ratio at another size, must move the
+	// bar at the same pace, upwards for a stronger player and downwards for a weaker one.
+	[Theory]
+	[InlineData(50f, 2f, 0.025f, 0.05f)]
+	[InlineData(100f, 4f, 0.025f, 0.05f)]
+	[InlineData(100f, 5f, 0.02f, 0.04f)]
+	[InlineData(50f, 5f, 0.01f, 0.02f)]
+	[InlineData(2f, 50f, 9.975f, 9.95f)]
+	[InlineData(4f, 100f, 9.975f, 9.95f)]
+	[InlineData(5f, 100f, 9.98f, 9.96f)]
+	[InlineData(5f, 50f, 9.99f, 9.98f)]
+	public void TheBarMovesAtThePaceOfTheRatioOfTheWarBudgetsTowardsTheStrongerSide(float warBudget, float enemyWarBudget, float start, float next)
+	{
+		using (Session game = new Session())
+		{
+			Declare(game);
+			Figures(Get<OyunBasladi>("Cube"), warBudget, warBudget, 100, Country(5), enemyWarBudget, enemyWarBudget, 50);
+			game.Do("click Auto");
+			Transform bar = GameObject.Find("BarMavi").transform;
+			Assert.Equal(start, bar.localScale.x, 4);
+			game.Do("wait 0.02");
+			Assert.Equal(next, bar.localScale.x, 4);
+			StillFighting();
 		}
 	}
 
